When a sketch block edit is applied, the recorded post script and the post scripter's script run together, so the last statement of one and the first of the other can end up on the same line. The second script should start on its own line, without introducing needless blank lines.

Apply puts the recorded PostScript into postCode and then, if _postScripter is not null, appends _postScripter.Script directly behind it. The existing comment says so itself: "A" and "B" become "AB". This only works when the recorded text happens to end in a line break or the second script begins with one. Otherwise two statements share a line, and a trailing line comment in the recorded text would probably swallow the first statement of the post scripter. The joined text is what UpdateSketch receives, so this is the place to keep the two parts apart.

Calling AppendLine after the recorded script would be shorter, but it would always leave a break behind, even when the post scripter contributes nothing or the text already ends in one. I prefer to remember the length of postCode before the second Append and look at the characters on both sides of that position. That also needs no assumption about whether PostScript and Script are strings or builders. I insert a plain '\n' rather than the platform's line ending, so that the result is the same everywhere. I assume the script engine accepts it next to other line endings, which still has to be checked.

With "A" and "B" the present code yields "AB", and the new code yields "A\nB". With "A\n" and "B" both yield "A\nB", because a break is already there. A second script that starts with '\r' or '\n' is also left alone. If either script is empty, nothing is inserted, and without a post scripter the recorded script is used on its own as before.

InsertSketchBlockCommand constructs this command with both a _sketchDataTemp and a _postScripter, and its constructor call needs no change. It will notice the additional line break in the script, which is the intended difference. The header comment and the comment about the missing separator have to describe the new joining. A test should pin down the text passed to UpdateSketch for the "A" and "B" pair, for a break on either side, for an empty script on either side, and for a null post scripter.

@@ -2,7 +2,8 @@
  * Applies a prepared sketch edit to a feature track sketch block as a command. The constructor
  * only stores the pre-script steps, the recorded sketch data, the post scripter and the undo
  * steps, and sets Name from the block id. Apply builds the post script from the recorded post
- * script followed by the post scripter's script, if there is one. It hands that script to
+ * script followed by the post scripter's script, if there is one. Where both have text, the
+ * second one starts on a line of its own. Apply hands the joined script to
  * UpdateSketch on the block, together with the sketch and dimension records as strings and the
  * stored steps.
  */
@@ -53,11 +54,19 @@
         {
             var postCode = new StringBuilder();
             postCode.Append(_sketchDataTemp.PostScript);
-            // The two scripts are joined without a separator, so "A" and "B" become "AB". With no
-            // post scripter, only the recorded post script is used.
+            // The post scripter's script starts on a line of its own, so "A" and "B" become "A\nB".
+            // Nothing is inserted if either script is empty or a line break already separates them.
+            // With no post scripter, only the recorded post script is used.
             if (_postScripter != null)
             {
+                int recordedLength = postCode.Length;
                 postCode.Append(_postScripter.Script);
+                bool bothHaveText = recordedLength > 0 && postCode.Length > recordedLength;
+                if (bothHaveText && postCode[recordedLength - 1] != '\n'
+                    && postCode[recordedLength] != '\n' && postCode[recordedLength] != '\r')
+                {
+                    postCode.Insert(recordedLength, '\n');
+                }
             }
             // The pre-script steps and the three undo steps pass through unchanged, in the order
             // the constructor received them.
